When a panel matches a search but fails to build, FindPanel tries the same panel again in each later pass. The user has to dismiss the same error dialog two or three times, and the trace then says the panel was not found. A panel that fails after it has been constructed is also never disposed. Within one search, each broken panel or unreadable assembly should be tried and reported only once. A half-built panel should be released, and the closing trace line should tell a failed build from a missing panel. Which panel a working search returns must not change.

FindPanel walks the assemblies up to three times: once with the given password, once with any password in power user mode, and once with a null password. Each walk calls MakePanel and stops at the first panel it gets back. The only signal MakePanel gives is a panel or null, and that null is where the trouble starts.

MakePanel returns null in very different situations. The assembly may have no model list, no model may match, or a model may match and its construction may throw. In the last case the catch shows the exception in an error dialog and falls through to the same null. FindPanel cannot tell this from an ordinary miss, so it moves on and later comes back to the same broken panel.

Take a model 7 with a blank password, and a call with DevPassword null outside power user mode, where the panel constructor throws. The first pass calls MakePanel with null and true, matches model 7, and shows the dialog. The last pass makes exactly the same call with exactly the same arguments, so the same dialog appears again. In power user mode the middle pass matches it too, which makes three dialogs for one fault.

A model with a real password repeats as well. Say model 8 has the password "alpha", the caller supplies it, and power user mode is on. The first pass matches and fails, then the second pass ignores passwords, matches the same model and fails again. The last pass passes null, which does not match a non-blank password, so this case ends at two dialogs. The count depends on the passes and says nothing useful about the fault.

What is missing is a memory that lasts for one search. I want a small private holder, PanelFailures, created at the start of FindPanel and handed down to MakePanel. It records the models whose panels could not be built and the assemblies whose models could not be read. Nothing in it outlives the call, so a later search starts fresh and can succeed if the cause has gone away.

Stopping the whole search at the first failure would be simpler, but it would change results. Today a broken panel in one assembly does not prevent a later assembly from supplying a working one for the same number, and that fallback is worth keeping. Collecting every exception and showing one combined dialog at the end would alter the text and the moment at which the user sees it. Remembering failures leaves both alone.

I key a build failure on the model and not on the assembly. The middle pass takes the first model with the right number whatever its password, so it can pick a different entry from the same assembly than the first pass did. If one entry fails under its password, another with the same number still deserves its attempt. Marking the whole assembly as bad would silently take that chance away.

The comparison uses ReferenceEquals, so an Equals defined on cModel cannot merge two separate entries. This relies on GetModels handing back the same model objects each time within a search. The field is called _cachedModelInfos and its comment describes it as the supplier of each assembly's model list, so that is probably the case, but it should be checked. If fresh objects came back, the repeated dialogs would return, and nothing worse.

When the exception arrives before any model has been chosen, there is no model to record. GetModels may have thrown, or the matching itself may have. There I record the assembly, and MakePanel returns null for it straight away on later passes. The local model variable tells the two cases apart in the catch: null means the list could not be read, anything else means the build failed. The failure is recorded before the dialog opens.

The cleanup in the present catch cannot do anything. It checks ap.Instance, but MakePanel only ever sets ap.Models, so Instance is still null there. Meanwhile the constructed panel sits in a local inside the try, and if assigning its Models throws, that panel is dropped without being disposed. Declaring result outside the try lets the catch dispose the object that actually exists, and the unused AvailablePlugin goes away. If the constructor itself throws, result is null and there is nothing to release.

With the failures passed along, the three loops in FindPanel would each carry an even longer argument list. I would fold the loop into one private helper, SearchAssemblies, and let FindPanel show only the order of the passes. The power user check still happens once, after the first pass has come back empty, and the null password pass still comes last. The password arguments are the same as now, so what each pass may match does not move.

The closing trace line is misleading today, because "Panel not found!" is written even when a panel was found and broke. If at least one model failed to build and nothing else was returned, the line should say that the panel was found but could not be built. When nothing matched, the existing text stays. An assembly whose list cannot be read also keeps the old text, since nobody can say whether the wanted model was in it.

One difference is deliberate. A panel whose constructor fails in the first pass and would have succeeded moments later in the last one currently gets that accidental retry. It no longer will within the same search, though a new FindPanel call tries it again. I think that is right, since the passes exist to relax the password and not to retry a build. The public signature is unchanged, so existing calls such as FindPanel(type, model, password, args) compile and receive the same panels whenever building works.

A test should use a panel type whose constructor throws and counts its attempts, with a blank password, and call FindPanel with null. The count is two today outside power user mode and should be one. A second case needs a Models assignment that throws, checking that the panel is disposed and null comes back. A third should place a working panel for the same number in a later assembly and confirm that it is still returned. ErrorDialog probably opens a real window, so these tests may need a way to keep it from blocking.

@@ -3,7 +3,8 @@
  * them. FindPlugins must run first: it loads each DLL and keeps those exposing a public,
  * non-abstract type that implements IControlPanelBase. FindPanel and ListPanels then get each kept
  * assembly's model list from a cache. They match models by number and by a password compared
- * without case or surrounding spaces.
+ * without case or surrounding spaces. Within one FindPanel call, a panel that cannot be built and
+ * an assembly whose models cannot be read are each tried and reported only once.
  */
 using System;
 using System.IO;
@@ -51,6 +52,17 @@
         /// Supplies each assembly's model list and the panel type to instantiate for it.
         /// </summary>
         private ModelsTypeCollections _cachedModelInfos;
+
+        /// <summary>
+        /// What has already failed during one FindPanel call, so that a later pass does not try and
+        /// report it again.
+        /// </summary>
+        private sealed class PanelFailures {
+            // assemblies whose models could not be read
+            public readonly PanelAssemblies Assemblies  = new PanelAssemblies();
+            // models that matched, but whose panel could not be built
+            public readonly List<cModel>    Models      = new List<cModel>();
+        }
 
         /**
          * Constructor
@@ -116,25 +128,35 @@
         /// Three passes over the assemblies, each returning the first panel made. The first needs
         /// the model number with a matching password. The second, in power user mode only, accepts
         /// any password. The last passes a null password, which only matches models with a blank
-        /// one. Returns null when no pass succeeds.
+        /// one. Returns null when no pass succeeds. A failure in one pass is remembered for the
+        /// following ones, so the user sees each error once per call.
         /// </summary>
         public ctlControlPanelBase FindPanel(PanelTypes panelType, uint modelNumber, string DevPassword, DevicesViewArgs devViewArgs) {
-            ctlControlPanelBase resultPanel;
-            foreach (Assembly assy in colPanelAssemblies) {
-                resultPanel = MakePanel(assy, panelType, modelNumber, DevPassword, true, devViewArgs);
-                if (resultPanel != null) return resultPanel;
-            }
-            if (ctlControlPanelBase.IsPowerUserMode(panelType)) {
-                foreach (Assembly assy in colPanelAssemblies) {
-                    resultPanel = MakePanel(assy, panelType, modelNumber, DevPassword, false, devViewArgs);
-                    if (resultPanel != null) return resultPanel;
-                }
-            }
-            foreach (Assembly assy in colPanelAssemblies) {
-                resultPanel = MakePanel(assy, panelType, modelNumber, null, true, devViewArgs);
-                if (resultPanel != null) return resultPanel;
-			}
-			PodConst.PodConst.TraceWriteLine("ControlPanelLib:PlugIn:FndPanel: Panel not found!");
+            PanelFailures failures          = new PanelFailures();
+            ctlControlPanelBase resultPanel = SearchAssemblies(panelType, modelNumber, DevPassword, true, devViewArgs, failures);
+            if (resultPanel == null && ctlControlPanelBase.IsPowerUserMode(panelType)) {
+                resultPanel = SearchAssemblies(panelType, modelNumber, DevPassword, false, devViewArgs, failures);
+            }
+            if (resultPanel == null) {
+                resultPanel = SearchAssemblies(panelType, modelNumber, null, true, devViewArgs, failures);
+            }
+            if (resultPanel != null) return resultPanel;
+			if (failures.Models.Count > 0) {
+				PodConst.PodConst.TraceWriteLine("ControlPanelLib:PlugIn:FndPanel: Panel found but could not be built!");
+			} else {
+				PodConst.PodConst.TraceWriteLine("ControlPanelLib:PlugIn:FndPanel: Panel not found!");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One pass of FindPanel: returns the first panel that any assembly can make, or null.
+		/// </summary>
+		private ctlControlPanelBase SearchAssemblies(PanelTypes panelType, uint modelNumber, string passWord, bool checkPassword, DevicesViewArgs devViewArgs, PanelFailures failures) {
+			foreach (Assembly assy in colPanelAssemblies) {
+				ctlControlPanelBase resultPanel = MakePanel(assy, panelType, modelNumber, passWord, checkPassword, devViewArgs, failures);
+				if (resultPanel != null) return resultPanel;
+			}
 			return null;
 		}
 
@@ -218,32 +240,38 @@
         /// <summary>
         /// Returns null when the assembly has no model list or no model matches. A match creates
         /// the panel through its constructor taking the panel type, the model and the view
-        /// arguments, then gives it the whole model list. Any exception is shown in an error dialog
-        /// and yields null.
-        /// </summary>
-        private ctlControlPanelBase MakePanel(Assembly assy, PanelTypes panelType, uint modelNumber, string passWord, bool checkPassword, DevicesViewArgs devViewArgs) {
-            AvailablePlugin ap  = new AvailablePlugin();
-            // Add instance of plugin
+        /// arguments, then gives it the whole model list. Any exception is shown in an error dialog,
+        /// recorded in failures and yields null; a panel already constructed by then is disposed.
+        /// Whatever failures already holds is skipped without another attempt.
+        /// </summary>
+        private ctlControlPanelBase MakePanel(Assembly assy, PanelTypes panelType, uint modelNumber, string passWord, bool checkPassword, DevicesViewArgs devViewArgs, PanelFailures failures) {
+            if (failures.Assemblies.Contains(assy)) return null;
+            cModel model                = null;
+            ctlControlPanelBase result  = null;
             try {
                 Type typeOuter;
                 ModelCollection models = _cachedModelInfos.GetModels(assy, out typeOuter);
                 if (models == null) return null;
-                ap.Models           = models;
-                cModel model;
-                if ((model = TestModel(models, modelNumber, passWord, panelType, checkPassword)) != null) {
-                    object[] args   = { panelType, model, devViewArgs };
-                    // typeOuter.ToString() gives the full type name, which the assembly resolves
-                    // back to its type.
-                    ctlControlPanelBase result = (ctlControlPanelBase)Activator.CreateInstance(assy.GetType(typeOuter.ToString()), args);
-                    result.Models           = models;
-                    return result;
-                }
+                model           = TestModel(models, modelNumber, passWord, panelType, checkPassword);
+                if (model == null) return null;
+                // Compared by reference: another model with the same number still gets its attempt.
+                if (failures.Models.Any(failed => ReferenceEquals(failed, model))) return null;
+
+                object[] args   = { panelType, model, devViewArgs };
+                // typeOuter.ToString() gives the full type name, which the assembly resolves
+                // back to its type.
+                result          = (ctlControlPanelBase)Activator.CreateInstance(assy.GetType(typeOuter.ToString()), args);
+                result.Models   = models;
+                return result;
             } catch(Exception ex) {
+                // Without a model the assembly's list itself could not be read.
+                if (model == null) {
+                    failures.Assemblies.Add(assy);
+                } else {
+                    failures.Models.Add(model);
+                }
 				PodConst.PodConst.ErrorDialog(ex.ToString());
-                if (ap != null && ap.Instance != null) {
-                    ap.Instance.Dispose();
-                    ap.Instance = null;
-                }
+                if (result != null) result.Dispose();
             }
 			return null;
 		}
